When two reloads of the category scoring grid overlap, whichever reaches the grid last wins, even if it started first and holds older data. Scores from before the latest calculation can replace newer ones, and rows of a closed project can reappear after the grid has been emptied. Once the grid shows the outcome of a reload, an earlier-started reload must no longer change it, whether it carries rows or clears the grid. Reloads that do not overlap should behave as they do today. The definition service should also be released before the grid is updated.

ReloadData does its query on whatever thread calls it and then goes to the UI thread only to bind. There are at least two sources of calls: the dashboard widget calls ReloadData directly, and the header comment says the control reloads whenever the engine reports that the category calculation has executed. The InvokeRequired branches show that calls from a non-UI thread are expected, and the engine's are probably of that kind. So two reloads can be in progress at once, and nothing in the present code relates one to the other.

The cause of the trouble is that ShowStatistic assigns whatever list it receives, and the unbinding branch assigns null just as unconditionally. The final content of the grid therefore depends on arrival order, not on which reload saw the more recent state. The UI thread makes the bad order quite easy to reach. If it is busy inside its own ReloadData, a background reload that has already fetched its list has to wait in Invoke. The UI thread finishes its query, binds its newer list, returns to its message loop, and only then runs the waiting delegate, which puts the older list on top.

Take a concrete case. A background reload starts while a project is open and fetches 12 rows. Before it can bind, the project is closed and the UI thread calls ReloadData, which finds no current project and sets the data source to null. Under the present lines the queued delegate then runs and the 12 rows of the closed project are back on screen, staying there until something reloads again. With the new lines the background reload holds number 1 and the UI one number 2. The UI reload records 2 as shown and clears the grid; when number 1 arrives, 1 is less than 2 and it returns without touching the data source.

I give each reload a number from a counter at its very start, before the service is created or the current project is read. The position matters. If the number were taken after the query, a slow early query could finish late, draw a high number and pass for the newest. Taken first, a higher number guarantees that the project and the statistics were read after that later start, so they include everything that prompted the lower-numbered reload. Because callers may be on different threads, the increment goes through Interlocked.

The comparison is against the highest number already shown, not against the highest number started. Dropping every result that is no longer the latest started looks simpler, but it loses data when the later reload fails: its query throws, the earlier good result has been discarded, and the grid keeps something older than both. With my rule, if number 1 arrives while number 2 is still querying, 1 is bound as it is today, and 2 replaces it when it comes. A lock around the whole of ReloadData is worse still: a background thread holding it while waiting in Invoke for a UI thread that wants the same lock would deadlock.

For the check to be sound, both outcomes must pass through it, clearing included. That is why I fold the two marshalling branches into one. The list starts as null, is filled only when a project is open, and goes to ShowStatistic along with its number. Binding null there has the same effect as the separate unbinding code has now. The comparison and the recording of the shown number sit beside the assignment, so when they are marshalled to the UI thread no other reload can slip between them, and the shown number needs no lock of its own.

This shape also lets the using block end before the binding. At present the service stays open while a background caller waits for the UI thread, which may be busy for some time. The grid goes on displaying the list after ReloadData has returned and the service is disposed, so the items probably do not depend on a live service; that is still worth checking in DefinitionScoringInfo. I leave the creation of the service where it is even when no project is open, since that is a separate question.

ReloadData keeps its signature and remains synchronous, so the widget still finds the grid settled when its call returns. One limit stays: InvokeRequired is false before the control has a window handle, so a background call that early binds on its own thread, exactly as now. The numbering does not cure that and is not meant to.

A test should hold one reload after its fetch, run a second to completion, release the first and assert that the second's list is still bound. The same test is needed with the second reload finding no project, expecting a null data source, and with the first finding none and the second bringing rows. Two reloads in sequence should each be bound, and an earlier result should still appear when the later query throws.

@@ -2,9 +2,12 @@
  * Shows per-category scoring statistics for the current project in a read-only grid sorted by
  * name. ReloadData fetches the list from the definition service and binds it on the UI thread, or
  * unbinds the grid when no project is open. It runs again whenever the engine reports that the
- * category-calculation task has executed.
+ * category-calculation task has executed. Reloads may overlap when they come from different
+ * threads; once the result of one is shown, a reload that started earlier no longer changes the
+ * grid.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using BrivoRia.BusinessLayer.Entities;
 using BrivoRia.BusinessLayer.Services;
@@ -18,6 +21,12 @@
 {
     public partial class DefinitionScoringStatisticControl : UserControl, IEngineNotified, IControlHelp
     {
+        // Number of the reload started last; raised from any thread.
+        private int _startedReload;
+
+        // Number of the reload whose result the grid shows; used only while binding the grid.
+        private int _shownReload;
+
         public DefinitionScoringStatisticControl()
         {
             InitializeComponent();
@@ -25,39 +34,42 @@
 
         public void ReloadData()
         {
+            // Taken before the project and the statistic are read, so that a higher number always
+            // stands for data read after the later start.
+            var reloadNumber = Interlocked.Increment(ref _startedReload);
+
+            // Stays null when no project is open; a null data source removes the rows left over
+            // from the previous project.
+            List<DefinitionScoringInfo> matchingStatistic = null;
             using (var service = ServiceFactory.CreateDefinitionService(true))
             {
                 if (Session.Current.CurrentProject != null)
                 {
-                    var matchingStatistic = service.GetDefinitionStatistic();
-                    // The query runs on the calling thread; only binding the grid is marshalled,
-                    // because controls must be changed on the UI thread.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new MethodInvoker(() => ShowStatistic(matchingStatistic)));
-                    }
-                    else
-                    {
-                        ShowStatistic(matchingStatistic);
-                    }
+                    matchingStatistic = service.GetDefinitionStatistic();
                 }
-                else
-                {
-                    if (InvokeRequired)
-                    {
-                        // A null data source removes the rows left over from the previous project.
-                        Invoke(new MethodInvoker(() => DefinitionGridControl.DataSource = null));
-                    }
-                    else
-                    {
-                        DefinitionGridControl.DataSource = null;
-                    }
-                }
+            }
+
+            // The query runs on the calling thread; only binding the grid is marshalled,
+            // because controls must be changed on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => ShowStatistic(reloadNumber, matchingStatistic)));
+            }
+            else
+            {
+                ShowStatistic(reloadNumber, matchingStatistic);
             }
         }
 
-        private void ShowStatistic(List<DefinitionScoringInfo> data)
+        private void ShowStatistic(int reloadNumber, List<DefinitionScoringInfo> data)
         {
+            // The grid already shows a reload that started later, so this data is outdated.
+            if (reloadNumber < _shownReload)
+            {
+                return;
+            }
+            _shownReload = reloadNumber;
+
             // Columns bind by field name (Name, Score, GalbeRelScore, RowsMatchedPercent,
             // MatchedItems), so the list items need properties with those names.
             DefinitionGridControl.DataSource = data;
